The frame-rate recorder can only ever hold one recording. Once the bands start counting they are never set back to zero, so a second song recorded on the same counter adds its frames on top of the first. The array handed out by GetFPSCounts is also built on its first read and then frozen. Per-song numbers, which sSongID suggests are wanted, cannot be had. Callers need a way to clear the bands and get fresh counts afterwards. They also want an opt-in way for switching recording on to start from zero on its own.

Today the bands live in dicFPSCount, keyed by eFPSRate. Start fills it with six zero entries using Add. From then on the only thing that changes it is SetFPSCount, which increments one band per frame while bCal_ is true. Nothing ever lowers a count again. The bStartCal setter only flips bCal_. Turning recording off and on again therefore pauses and resumes one running tally. It does not begin a new one.

GetFPSCounts makes this worse for anyone reading results. The first read builds asCounts_ from the dictionary. Every later read returns that same array, as the comment in the getter already admits. After the first read, the numbers a caller sees never move again for the life of the component. The class also carries sSongID with a getter and setter, which suggests it is meant to measure one song at a time. There is no way to get one song's figures once a second song has been recorded.

Here is a concrete case. Suppose the first song records 200 frames and 3 of them fall under 40 fps. CalFPSType then computes fRate as 3 / 200 = 0.015, which lands in its 0.01 branch. The second song records 100 frames, 10 of them under 40. Today CalFPSType sees 13 of 300, about 0.043, which is still the 0.01 branch. Measured on its own, the second song is 10 / 100 = 0.1 and would pass the 0.05 test. The blending hides exactly the song that performs badly. GetFPSCounts would still report the first read's snapshot either way.

I want a public ResetFPSCounts method that sets all six bands back to zero and sets asCounts_ to null. Then the next GetFPSCounts read rebuilds the array from the current counts. I will not drop the caching from the getter. Callers may rely on getting a stable array between resets, and the task is only about starting new recordings. Nulling the field does not touch an array a caller already holds. That old snapshot stays as the previous recording's result, which is what a caller who grabbed it would expect.

The reset writes each band through the dictionary indexer rather than Add. An indexer assignment creates the key if it is missing and overwrites it if present, so the method works whether or not the keys exist yet. That lets Start simply call ResetFPSCounts instead of keeping its own Add loop. It also lets the same code serve as initialisation and reset. There is a side benefit. If a caller resets before Start has run, Start no longer throws on a duplicate key, because it no longer uses Add. The header comment says Start must run first because it fills the dictionary. I will reword it to say that Start fills the bands by resetting them, and that the reset can be called at any time.

Is it safe for Start to zero the counts? Unity runs Start before the first Update, and only Update feeds SetFPSCount. So nothing can have been counted yet when Start runs, and the values it leaves are the same six zeros as now.

The option part is a public bResetOnStartCal field, false by default. When it is set, switching recording on through bStartCal clears the bands first. I only reset on an actual off-to-on change, meaning value is true and bCal_ was false. Setting bStartCal to true while already recording should not silently wipe a recording in progress. Setting it to false never resets, so the finished counts stay readable through GetFPSCounts and CalFPSType after recording stops. With the default false, bStartCal behaves exactly as today, and existing callers see no difference.

I considered tying the reset to the sSongID setter instead, since a new song ID is the natural point for a fresh recording. That would change what the setter does for every existing caller, and nothing says the ID is always set before each recording. The ID could also be assigned for other reasons. An explicit method plus an opt-in flag on the recording switch keeps the current behaviour intact and puts the choice with the caller.

Some edge cases follow. After a reset with nothing recorded since, CalFPSType again divides 0 by 0. As its comment says, that gives NaN and neither threshold passes, the same as a fresh component today. GetFPSCounts read right after a reset returns six zeros rather than the old numbers. The counts are still shorts and can still wrap on a very long recording. Resetting per song makes that less likely, but this change does not address it. A GetFPSCounts read before Start or any reset still hits an empty dictionary and throws, as it does now.

Back to the example. With a reset between the two songs, or with bResetOnStartCal set before switching recording on for the second song, the second song's CalFPSType sees 10 of 100. That gives fRate = 0.1 and the 0.05 branch. GetFPSCounts read after that recording returns the second song's bands, with the e30_40, e24_30 and eLessThan24 slots summing to 10 and all six slots summing to 100. Without a reset and with the flag left off, the numbers are the blended 13 of 300, exactly as today.

A test should pin down several things. Start leaves six zero bands. ResetFPSCounts after some recorded frames zeroes every band. An array obtained before the reset keeps its old values, while a read after the reset reflects new frames. Turning bStartCal on with bResetOnStartCal true clears old counts, but setting it true a second time does not. With the flag false the counts carry over. Calling ResetFPSCounts before Start must not make Start throw.

The comments must stay true. The GetFPSCounts comment about later reads gets a clause saying the reset drops the array. The new field and method each get a short comment in the file's existing style, describing when they clear counts and what they leave alone.

@@ -1,7 +1,9 @@
 /*
  * Measures the frame rate every frame from real time, shows it on a label and, while recording is
- * switched on, adds each frame to one of six rate bands. Start must run first, because it fills
- * the band dictionary with the zero counts that SetFPSCount, GetFPSCounts and CalFPSType look up.
+ * switched on, adds each frame to one of six rate bands. Start fills the band dictionary with the
+ * zero counts that SetFPSCount, GetFPSCounts and CalFPSType look up, by calling ResetFPSCounts.
+ * ResetFPSCounts can also be called at any time, even before Start, to put every band back to
+ * zero so that a new recording (for example the next song) counts only its own frames.
  * CalFPSType turns the band counts into the share of frames under 40 fps.
  */
 using UnityEngine;
@@ -19,6 +21,11 @@
     int frames;
 
     bool bCal_ = false;
+
+    // When true, switching recording on through bStartCal clears the bands first, so each
+    // recording counts only its own frames. Off by default, which keeps counts adding up across
+    // recordings as before.
+    public bool bResetOnStartCal = false;
     short sSongID_ = 0;
 
     Dictionary<eFPSRate, short> dicFPSCount = new Dictionary<eFPSRate, short>();
@@ -29,7 +36,8 @@
         {
             // The array is built on the first read only, and slot i holds the band whose enum
             // value is i. Later reads return that same array, so frames counted since then do not
-            // appear in it.
+            // appear in it, until ResetFPSCounts drops it and the next read builds a fresh one.
+            // An array already handed out keeps its values.
             if (asCounts_ == null)
             {
                 asCounts_ = new short[6];
@@ -46,10 +54,7 @@
     // Use this for initialization
     void Start()
     {
-        for (int i = 0; i <= (int)eFPSRate.eMoreThan60; ++i)
-        {
-            dicFPSCount.Add((eFPSRate)i, 0);
-        }
+        ResetFPSCounts();
 
         FPSLabel = GameObject.Find("FPSLabel").GetComponent<UILabel>();
     }
@@ -116,10 +121,32 @@
         }
     }
 
+    /// <summary>
+    /// Puts every rate band back to zero and drops the array built by GetFPSCounts, so the next
+    /// read reports only frames recorded from now on. Writes through the indexer, so it also
+    /// creates the bands when they do not exist yet and is safe to call before Start.
+    /// </summary>
+    public void ResetFPSCounts()
+    {
+        for (int i = 0; i <= (int)eFPSRate.eMoreThan60; ++i)
+        {
+            dicFPSCount[(eFPSRate)i] = 0;
+        }
+
+        asCounts_ = null;
+    }
+
     public bool bStartCal
     {
         set
         {
+            // Only a switch from off to on starts a new recording; setting true while already
+            // recording, or switching off, leaves the counts as they are.
+            if (value && !bCal_ && bResetOnStartCal)
+            {
+                ResetFPSCounts();
+            }
+
             bCal_ = value;
         }
     }
